The inventory and target scroll views on the coding screen don't scroll. Both get a ScrollRect, but neither ScrollRect is ever told which panel to move. Dragging the empty target area does nothing. Section buttons and the Up/Down arrows also do nothing, and may fail outright, because they work through a scroll view that has no content. Each scroll view should move its own panel, the inventory panel or the target panel. It should also move only vertically, so a slanted drag cannot slide the coding area sideways.

Panels builds two scroll views under the panels object. For each one it creates a rect and adds a ScrollRect to it. It then builds the panel that should scroll as a child of that rect. On the inventory side that panel is s.inventory, and on the target side it is s.target. That is where it stops. The inventory's ScrollRect is kept in inventoryScroll and handed to codeButtons as scrollInventoryPanel. The target's ScrollRect is thrown away as soon as it is added. Nothing in this construction sets either ScrollRect's content, so both are left with a null content.

A ScrollRect without content moves nothing. In Unity's implementation it counts itself as inactive when content is missing, so drags that bubble up to it are ignored. Setting its normalized position works on the content's anchored position, which it does not have, and that probably throws. The section buttons are wired to handlers on codeButtons, which holds this exact ScrollRect to scroll the inventory to a section. The Up and Down arrows drive the scrollingVertical component sitting next to it, and that component probably works through the same ScrollRect. None of these can have any effect while content is unset.

Two examples show the difference. First, a press on the "btnFreeStyle" section button in the dance scene runs serbestClick, which sets a scroll position on scrollInventoryPanel. Today that lands on a ScrollRect with no content. Once the inventory panel is linked as content, the ScrollRect compares the 300×720 panel with its own 300×720 rect and places the panel accordingly. Second, a drag that starts on the target panel's empty area passes the panel's Image, finds no drag handler there, and bubbles up to the ScrollRect on scrollTarget. Today nothing happens. Once linked, the target panel follows the drag vertically.

The fix belongs in this construction code. The other candidates are scrollingVertical and codeButtons, but the target scroll view has neither of those components, so linking there would still leave it broken. The place that creates both the view and its panel is the only place that knows which panel belongs to which view.

I want a small private helper in the style of colliders. It takes a ScrollRect and the panel GameObject. It sets the content to the panel's RectTransform and the viewport to the ScrollRect's own RectTransform. It turns horizontal movement off and leaves vertical movement on.

Setting the viewport explicitly matches what Unity falls back to anyway when the viewport is null, so it changes nothing visible. It does record in code that the scroll rect itself is the window.

Turning horizontal off matters because the ScrollRect default allows both directions. Both panels are exactly as wide as their views, 300 in 300 and 600 in 600. The start block sits at (-170, 320) on the target panel, and blocks are dropped around it. A slightly diagonal drag on the target panel would otherwise nudge the whole program sideways, and with elastic movement it would spring back. Everything on this screen is laid out in columns, and the component in play is named scrollingVertical, so vertical-only is the intended behaviour.

I deliberately keep the order in which components are added. The inventory's ScrollRect goes on before scrollingVertical. scrollingVertical may look up the ScrollRect when it wakes, and AddComponent wakes it immediately on an active object. If I created the ScrollRect only after the panel existed, that lookup could come up empty. So the ScrollRect is still added first, and the link is made right after s.inventory is built.

The target side follows the same pattern. I keep the ScrollRect that AddComponent returns and link it once s.target exists. s.target, its Image and the start block "0" under it are unchanged. The trash panel's rect, the untoucher panel, the menu and the Up/Down wiring are unchanged too.

I am not adding a mask or resizing the panels here. Clipping would hide blocks while a drag passes over the panel edges, and that is a separate visual decision. The panel heights are set by the coding screen's layout. The panels keep their current 720 height, so the vertical range equals the view today. A section button places the panel where it already is, and an elastic drag springs back. As soon as the content is taller than its view, the same link lets it scroll the difference.

Callers see no API change. Parts has the same fields, s.codeButtons.scrollInventoryPanel is still the inventory's ScrollRect, and Level and Dance keep calling Panels the same way.

A test should build Panels() and check the inventory side. The ScrollRect on the inventory scroll should have s.inventory's RectTransform as content and its own RectTransform as viewport, with horizontal false and vertical true. That same ScrollRect should be the one stored in s.codeButtons.scrollInventoryPanel. On the target side, the ScrollRect on s.target's parent should have s.target's RectTransform as content, with the same flags. A further check can set verticalNormalizedPosition on both without an exception, and confirm the start block is still a child of s.target at its place.

@@ -32,6 +32,19 @@
             second.offset = bottom;
             second.size = new Vector2(150, 10);
             second.enabled = bottomOn;
+        }
+
+        /// <summary>
+        /// Links a scroll view's ScrollRect to the panel it moves. The panel becomes its content
+        /// and the scroll view's own rect its viewport. It moves only up and down, because the
+        /// panels are exactly as wide as their views.
+        /// </summary>
+        static void scrolls(ScrollRect scroll, GameObject content)
+        {
+            scroll.content = content.GetComponent<RectTransform>();
+            scroll.viewport = scroll.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
         }
 
         /// <summary>A plain block: its tag is its command; subD holds the block that follows it.</summary>
@@ -152,9 +165,14 @@
             // buttons can drive it.
             var upDown = scrollInventory.AddComponent<scrollingVertical>();
             s.inventory = Ui.Rect(constants.nameInventoryPanel, scrollInventory.transform, 0, 0, 300, 720, constants.tagInventoryPanel);
+            // The inventory panel is what the inventory scroll moves. Its ScrollRect is added
+            // before the panel exists, ahead of scrollingVertical, so it is linked only now.
+            scrolls(inventoryScroll, s.inventory);
             var scrollTarget = Ui.Rect(constants.nameScrollTarget, s.panels.transform, 620, 360, 600, 720);
-            scrollTarget.AddComponent<ScrollRect>();
+            var targetScroll = scrollTarget.AddComponent<ScrollRect>();
             s.target = Ui.Rect(constants.nameTargetPanel, scrollTarget.transform, 0, 0, 600, 720, constants.tagTargetPanel);
+            // Likewise the target panel is what the target scroll moves.
+            scrolls(targetScroll, s.target);
             s.target.AddComponent<Image>();
             // The start block is named "0" and sits near the target panel's top left at (-170,
             // 320). It uses the same 160×40 size and subD/bottom-left layout as a plain block.
